When registering thresholds fails, the screen leaves things in a confusing state. If saving the system file fails, the warning does not say why, even though the reason is available and goes only to the error log. The new values also stay in the channel in memory while the grid still shows the old ones, so a later save elsewhere could quietly persist values the user was told were not saved. If the channel box does not name a valid channel, register silently drops the edits, and an out-of-range number could crash. A failed register should explain itself, keep the user's edits for a retry, and leave the stored channel as it was.

The register path in CheckButton_Click parses the channel number out of WorkChannelValue.Text by trimming 'C' and 'H', calls ThresholdUpDate, which writes all five values and a new time stamp into the channel, and then calls ParentWindow.SysFile.Write. There are two failure paths in that method that do not handle errors well, and I want both to behave the same way: tell the user, log it, and leave memory as it was.

First, the save failure. When Write returns false, the code shows the SAVE_THRES_ERROR text, logs ErrorMes, and returns. The comment above it even says so: "The new values stay in the channel object in memory." ThresholdUpDate has already assigned coefficient, Update_Time, torque_upper, torque_lower, time_upper and time_lower, and set FigureTime.Content to the new time. The grid row is not rebuilt on this path, so the grid still shows the old values while the channel object holds the new ones. Other screens probably call SysFile.Write too, and any such later save would write the values the user was just told could not be saved. The reason in ErrorMes also reaches only the log. The person at the screen sees a generic message and cannot tell whether it is a locked file, a full disk or something else.

Here is an example with the current lines. Channel 3 has coefficient 0.5. The user types 0.6 and registers, and Write fails. CH.coefficient is now 0.6 in memory, the grid cell still reads "0.5000000000", and FigureTime shows a time that was never saved. With the new lines, the same run puts CH.coefficient back to 0.5 and FigureTime back to the old Update_Time string. The message now carries ErrorMes on an extra line. The box still holds "0.6" and ThresChange stays set, so the user can simply register again.

I keep the old values by copying the six fields into locals right after the channel number is accepted and before ThresholdUpDate runs. On failure I assign them back. I do not re-read the file to restore state. That would need a read API I have not checked, and it could also throw away unrelated in-memory changes. A plain snapshot of exactly the fields ThresholdUpDate touches is the narrowest undo. Restoring is safe for the retry because ThresholdUpDate reads every value from the text boxes, not from the channel. Putting the channel back therefore costs the user nothing. The fields are assigned from doubles and a string inside ThresholdUpDate, so double and string locals match what is stored there.

For the message detail, I append ErrorMes only when it is not empty. That way a writer that reports no reason does not leave a dangling blank line under the localized text. The log call keeps passing ErrorMes unchanged, and the "判定値更新ボタンクリック" command log written before the save also stays where it is.

Second, the channel number. If int.TryParse fails, the whole block is skipped. Execution then falls through to ThresChange = false and ButtonImageSet(), so the user's edits are marked as unchanged with no message and nothing saved. That is the worst kind of failure: it looks like success. If the text parses to a number outside the channel table, such as "CH0", CHNO - 1 is -1 and the indexing into SysFile.Channel throws instead. Normally the box is filled from the grid, where InitControl builds rows 1 through Define.CH_COUNT, so neither case should happen. But the code should not lose edits or crash when it does.

I add the range check to the existing condition, so an out-of-range number is treated like unparseable text. I also add an else branch that shows the same SAVE_THRES_ERROR warning as the save path, writes "判定値更新失敗" to the error log with the offending channel text, and returns before the flag is cleared. I reuse that message key rather than inventing a new one, because a key missing from the language data would probably yield an empty or broken message. From the user's point of view, this too is a threshold update that could not be saved. For "CH3" nothing changes: CHNO is 3 and Channel[2] is used. For "CHX", the user now gets a warning, and the images and Back confirmation still show unsaved edits.

A small comment at the top of the file describes the register flow. It needs a sentence about the rollback so it matches the new behaviour. The comment above the save check currently says the values stay in memory, which becomes false, so it is rewritten. The comment in ThresholdUpDate saying a refused entry leaves the channel as it was remains true and stays.

A test should pin down four things. After a forced Write failure, the channel's six fields and FigureTime equal their values from before the click. ThresChange is still true. The error text includes the writer's reason when one is given. A channel text of "CH0" or "CHX" produces the warning and an error log entry, does not throw, and does not clear ThresChange. A normal successful register must still rebuild only that row and reset the images as before.

@@ -8,7 +8,8 @@
  * baseline and not as edits. After that, each handler compares its box's number with a remembered
  * Last* string to set ThresChange, which picks the button images and causes the confirmation on
  * Back. The register button checks every field in ThresholdUpDate and CheckThreshold, stores the
- * values in the channel, saves the system file, writes the logs and redraws that row.
+ * values in the channel, saves the system file, writes the logs and redraws that row. If the save
+ * fails, the channel gets its previous values back and the edits stay in the boxes for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,21 @@
             int CHNO;
             // The channel box holds text such as "CH3". TrimStart removes the leading 'C' and 'H'
             // characters, leaving "3", so CHNO is 3 and the channel used is Channel[2].
-            if ( int.TryParse( WorkChannelValue.Text.TrimStart( new char[] { 'C', 'H' } ), out CHNO ) )
-            {
+            // A number outside 1..CH_COUNT would index past the channel table, so it is treated
+            // like text that cannot be parsed.
+            if ( int.TryParse( WorkChannelValue.Text.TrimStart( new char[] { 'C', 'H' } ), out CHNO ) &&
+                 CHNO >= 1 && CHNO <= Define.CH_COUNT )
+            {
+                // The stored values are kept so that a failed save can put the channel back as it
+                // was before this register.
+                Channel Before = ParentWindow.SysFile.Channel[CHNO - 1];
+                double BeforeCoefficient = Before.coefficient;
+                string BeforeUpdateTime = Before.Update_Time;
+                double BeforeTorqueUpper = Before.torque_upper;
+                double BeforeTorqueLower = Before.torque_lower;
+                double BeforeTimeUpper = Before.time_upper;
+                double BeforeTimeLower = Before.time_lower;
+
                 // ThresholdUpDate writes into the channel only when every field passes. When a
                 // field fails, it has already shown the warning and returned false, and
                 // ThresChange stays set so the user can correct the value and register again.
@@ -207,12 +221,22 @@
 
                 // 判定値をシステムファイルに保存する
                 string ErrorMes;
-                // If the save fails, the early return leaves ThresChange set, so the buttons still
-                // show the changed state and register can be tried again. The new values stay in
-                // the channel object in memory.
+                // If the save fails, the channel gets back the values it had before this register,
+                // so memory matches the grid again. The early return leaves ThresChange set, so the
+                // edits stay in the boxes and register can be tried again.
                 if ( !ParentWindow.SysFile.Write( out ErrorMes ) )
                 {
-                    MessageBox.Show( LanData.GetMessageText( "SAVE_THRES_ERROR", MessageBoxImage.Error ),
+                    CH.coefficient = BeforeCoefficient;
+                    CH.Update_Time = BeforeUpdateTime;
+                    CH.torque_upper = BeforeTorqueUpper;
+                    CH.torque_lower = BeforeTorqueLower;
+                    CH.time_upper = BeforeTimeUpper;
+                    CH.time_lower = BeforeTimeLower;
+                    FigureTime.Content = BeforeUpdateTime;
+
+                    // The reason from the system file is shown under the message, when there is one.
+                    string Detail = String.IsNullOrEmpty( ErrorMes ) ? "" : "\n" + ErrorMes;
+                    MessageBox.Show( LanData.GetMessageText( "SAVE_THRES_ERROR", MessageBoxImage.Error ) + Detail,
                                      LanData.GetMessageCaption( MessageBoxImage.Error ),
                                      MessageBoxButton.OK, MessageBoxImage.Error );
 
@@ -229,6 +253,18 @@
                 DataList[CHNO - 1] = new GridData( CHNO, CH, ParentWindow.SysFile.MesurementMethod );
                 ThresholdDataGrid.ItemsSource = null;
                 ThresholdDataGrid.ItemsSource = DataList;
+            }
+            else
+            {
+                // The channel box does not name a channel, so nothing is stored. The user is told
+                // and ThresChange stays set, so the edits are not dropped without notice.
+                MessageBox.Show( LanData.GetMessageText( "SAVE_THRES_ERROR", MessageBoxImage.Error ),
+                                 LanData.GetMessageCaption( MessageBoxImage.Error ),
+                                 MessageBoxButton.OK, MessageBoxImage.Error );
+
+                // 判定値更新失敗ログ書込
+                ParentWindow.ErrorLogWrite( "判定値更新失敗", "作業チャンネル不正：" + WorkChannelValue.Text );
+                return;
             }
 
             // After a successful save, the flag and the images go back to the unchanged state.
